Mini-game sounds pick a clip variant at random on every play, so the same horn or skid clip can play several times in a row, which sounds mechanical. When a sound type has more than one variant, the variant that just played should never be picked again immediately.

GetAudioClipProperties looks up the variants for a sound type in dataManager.MiniGameSounds and returns soundOptions[UnityEngine.Random.Range(0, soundOptions.Length)]. Each call is independent. With three variants, the chance of hearing the same clip twice in a row is one in three. The listener fires this often for things like horns and skids, so audible repeats are common. The base class probably calls this method once per instance it actually plays. Remembering the last choice here therefore tracks what the player heard.

I want to remember the last variant index per sound type. The file's Dictionary comes from NeonPlay.Collections.Generic. The file only uses Add, ContainsKey and the indexer getter on it, so I rely on nothing else. Each entry holds a single-slot int array that is created on first use with -1 and then updated in place. That avoids needing an indexer setter or Remove. The field is initialised where it is declared, so Setup is unaffected and the dictionary exists even without setup. To exclude the last variant, I draw from Range(0, Length - 1) and step over the excluded index whenever the draw reaches it. That keeps the remaining variants equally likely with one draw. A reroll loop would also work, but its run time is unbounded.

For edge cases, a type with a single variant keeps drawing Range(0, 1) and always gets index 0, as today. The first play of a type has no history (-1), so it uses the full range. If the stored index is not below the current Length, the guard falls back to the full range. An empty variant array still fails the way it does now. The comment claiming every variant is equally likely has to change to describe the exclusion. A test should seed Random and play one type repeatedly. It should check that consecutive indices never match when Length > 1, and that index 0 always comes back when Length == 1.

Take three VehicleHorn variants where variant 1 played last. Today the next call returns 0, 1 or 2, each with chance one third. With the new code Range(0, 2) yields 0 or 1, and 1 is shifted to 2, so the result is 0 or 2, each with chance one half.

@@ -23,6 +23,12 @@
         /// and AccelerationGeneric gets 2.
         /// </summary>
         private Dictionary<MiniGameSceneSoundEnums.MiniGameSceneSoundType, int> numberOfCopiesForEachSoundType;
+        
+        /// <summary>
+        /// Index of the variant played last for each sound type, held in a single-slot array so it
+        /// can be updated in place. -1 means nothing has played yet.
+        /// </summary>
+        private Dictionary<MiniGameSceneSoundEnums.MiniGameSceneSoundType, int[]> lastPlayedVariantIndex = new Dictionary<MiniGameSceneSoundEnums.MiniGameSceneSoundType, int[]>();
         
         
         public override void Setup(DataManager setDataManager)
@@ -75,9 +81,30 @@
         protected override AudioClipProperties GetAudioClipProperties(MiniGameSceneSoundEnums.MiniGameSceneSoundType sound)
         {
             AudioClipProperties[] soundOptions = dataManager.MiniGameSounds[sound].audioClipProperties;
-            // Integer Random.Range excludes its upper bound, so each variant from 0 to Length - 1
-            // is equally likely.
-            return soundOptions[UnityEngine.Random.Range(0, soundOptions.Length)];
+            if (!lastPlayedVariantIndex.ContainsKey(sound))
+            {
+                lastPlayedVariantIndex.Add(sound, new int[] { -1 });
+            }
+            int[] lastIndex = lastPlayedVariantIndex[sound];
+
+            // Integer Random.Range excludes its upper bound. When there is more than one variant,
+            // the one played last is skipped, so the others are equally likely and never repeat.
+            int index;
+            if (soundOptions.Length > 1 && lastIndex[0] >= 0 && lastIndex[0] < soundOptions.Length)
+            {
+                index = UnityEngine.Random.Range(0, soundOptions.Length - 1);
+                if (index >= lastIndex[0])
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, soundOptions.Length);
+            }
+
+            lastIndex[0] = index;
+            return soundOptions[index];
         }
 
         protected override float GetMinDelayBetweenCreatingInstancesForSound(MiniGameSceneSoundEnums.MiniGameSceneSoundType sound)
